The flight tests only drive each stick in one direction. W and the Up button are checked, but not S or Down. A is checked on Rokit, but not D. The Right button is checked, but not Left. RightArrow is checked on CoDrone, but not LeftArrow. Roll trim is only ever lowered, and flips are only tried one way. A sign slip or a swapped key on the other side would still pass the suite.

Please make the tests cover the opposite direction for each of these inputs on the same drones. Keep every existing assertion as it is.

Most cases in this class press one key or button and check one sign. In KeysAndOnScreenKeysFlyTheCoDroneTwo, W and PressKey_Up give "60" on both stick labels and 60 for throttle and pitch. Releasing them gives 0. Nothing ever pushes those sticks negative, so if S fed +60, or the Down button were wired to right stick X, the suite would still pass. The same one-sidedness shows up across the file. Rokit is only yawed with A (-100) and only rolled with the Right button (AngleRoll > 10). CoDrone only gets RightArrow (roll 100). The one-frame delay check only holds W (left stick Y of 20). CoDrone II roll trim only goes down through J (-10). The MINI flips only use UpArrow on pitch and the Left button on roll.

The gap sits in the tests themselves, not in the game code. The scripting already supports everything needed: press and release of key names, clicks on the PressKey_ and ReleaseKey_ handlers, and waits. So the fix is to extend each existing scenario with its mirror, in the same test, right after the existing direction has been released.

I considered putting the negative cases into separate test methods. I decided against it. Each drone here needs its own connect sequence: 0.5 s for RobotConnector2, or a three-second scan, ConnectBLE1 and 2.1 s for CoDrone. Multi-drone tests also need a disconnect and a one-second wait. Repeating all of that for every mirror would roughly double the run time of the collection. Putting the mirror next to the original also makes the symmetry obvious to a reader. The header comment gets a clause saying sticks, trims and flips are driven both ways, so the intent is documented.

For CoDrone II sticks, after the existing release I record codrone2.position.x and then press S and click PressKey_Down for one second. By symmetry with the 60 both inputs give today, both labels should read "-60", and quad8.throttle and quad8.pitch should both be -60. The drone should pitch back, so anglePitch < -10. I do not assert an absolute position. The drone is still moving forward from the first leg, so I only require that x ends below the recorded value. Then S and Down are released, and throttle and pitch should return to 0 a frame later, exactly as the forward case already checks.

On Rokit, today's script goes straight from "release A" into "press W" and the Right button. I insert a D leg between them: release A, press D, wait 0.5, and expect _Device.yaw of 100, the mirror of -100. The next script then starts with "release D" instead of "release A". After the Right-button roll and its release, I press W again with PressKey_Left for half a second and expect AngleRoll < -10. Only then do I release and disconnect, as before. I keep the flight status assertion where it is and do not add one for the Left leg, because the existing code only pins status 1 after the Right leg.

For CoDrone, the existing last step holds RightArrow and checks roll 100. I release it, press LeftArrow for 0.5 s, and expect _Device.roll of -100. Nothing follows in that test, so no later assertion is disturbed.

For the delay check, W held one frame gives 20 to one decimal place and 0 one frame after release. The mirror holds S for one frame and expects -20 with the same precision, then 0 after release. The mode clicks that follow start from the same state as before, because S changes only the stick value and not the control mode.

For trims I must be careful not to weaken the ResetTrim check. If I simply pressed L once after J, roll trim would go back to 0. The later "ResetTrim zeroes both trims" assertion would then pass trivially for roll. Instead I tap L twice. The CoDrone half of this test already treats L as a +10 roll trim step, so two taps take CoDrone II from -10 through 0 to 10. I assert trim.roll of 10 and _lblTrim_Roll reading "10". ResetTrim then has to bring roll down from 10, which keeps it meaningful. The K step only touches pitch, and the OffsetZ_Minus click leaves pitch trim at -10, so their assertions are unchanged.

For the MINI flips, the existing UpArrow flip ends with anglePitch under 5 and the flip icon off. That gives a clean starting point for Tab with DownArrow. I expect the icon on and |anglePitch| > 30 after 0.1 s, then the same recovery within a second. The roll flip with Flip and Left currently ends the test right after |angleRoll| > 30. I add a one-second wait and require |angleRoll| < 5, matching the pitch recovery window. Then I do Flip with Right and require |angleRoll| > 30 again. Using absolute values, as the file already does, keeps these checks independent of which way the sim reports the flip. The mirror's job there is to prove the other arrow or button triggers a flip at all, not to pin its sign.

Edge cases are mainly about timing and leftover state. Every mirror leg starts only after the original direction's keys are released, and usually after a wait, so the two directions never overlap in one stick. The position check is relative, so drift left over from the forward leg cannot make it flaky in the wrong direction. The backward leg has to overcome that drift before x falls, and I expect it to within a second at 60% pitch, the same duration the forward leg already relies on.

Nothing outside this class changes. No existing assertion is dropped or relaxed. The only altered scripts are the one that used to begin with "release A", which now begins with "release D" because D is the key held at that point, and the Right-button release, whose disconnect now comes after the Left leg. The new scripts reference PressKey_Down and ReleaseKey_Down, which should exist alongside the Up, Left, Right and Flip handlers the file already clicks. That name is the one thing to confirm when running the suite.

@@ -1,6 +1,7 @@
 /*
  * Checks that keyboard keys, on-screen buttons and panel clicks become stick values and commands
- * on each drone's connector, and that the simulated drones react. Tests either connect with the
+ * on each drone's connector, and that the simulated drones react; sticks, trims and flips are
+ * driven both ways so a sign slip on either side shows up. Tests either connect with the
  * drone list's current selection, which opens RobotConnector2 slot 0, or switch to Rokit Drone or
  * CoDrone first. CoDrone also needs a three-second scan and ConnectBLE1 before it flies. Tests
  * that cover more than one drone disconnect and wait a second before changing the list.
@@ -40,6 +41,19 @@
         Run("release W\nclick main.ReleaseKey_Up\nwait");
         Assert.Equal(0, codrone2.quad8.throttle);
         Assert.Equal(0, codrone2.quad8.pitch);
+        // S and the Down button mirror them: both sticks read -60, the drone tilts back and x
+        // falls below where it was.
+        float x = codrone2.position.x;
+        Run("press S\nclick main.PressKey_Down\nwait 1");
+        Assert.Equal("-60", game._lblValueLY.text);
+        Assert.Equal("-60", game._lblValueRY.text);
+        Assert.Equal(-60, codrone2.quad8.throttle);
+        Assert.Equal(-60, codrone2.quad8.pitch);
+        Assert.True(codrone2.motion.anglePitch < -10);
+        Assert.True(codrone2.position.x < x);
+        Run("release S\nclick main.ReleaseKey_Down\nwait");
+        Assert.Equal(0, codrone2.quad8.throttle);
+        Assert.Equal(0, codrone2.quad8.pitch);
     }
 
     [Fact]
@@ -51,14 +65,24 @@
         Assert.Equal(-100, game._RobotConnector[0]._Device.yaw);
         Assert.Equal(0, game._RobotConnector[0]._nFlightStatus);
         // Throttle plus the Right button puts Rokit in flight status 1 with roll above 10.
-        Run("release A\npress W\nclick main.PressKey_Right\nwait 0.5");
+        // D mirrors A and drives yaw to 100.
+        Run("release A\npress D\nwait 0.5");
+        Assert.Equal(100, game._RobotConnector[0]._Device.yaw);
+        Run("release D\npress W\nclick main.PressKey_Right\nwait 0.5");
         Assert.Equal(1, game._RobotConnector[0]._nFlightStatus);
         Assert.True(game._RobotConnector[0].AngleRoll > 10);
-        Run("release W\nclick main.ReleaseKey_Right\nwait 0.5\nclick main.Disconnect_Port\nwait 1");
+        Run("release W\nclick main.ReleaseKey_Right\nwait 0.5");
+        // Throttle plus the Left button tips Rokit the other way, roll below -10.
+        Run("press W\nclick main.PressKey_Left\nwait 0.5");
+        Assert.True(game._RobotConnector[0].AngleRoll < -10);
+        Run("release W\nclick main.ReleaseKey_Left\nwait 0.5\nclick main.Disconnect_Port\nwait 1");
 
         // CoDrone needs the scan and ConnectBLE1 before RightArrow reaches it as roll 100.
         Run("set main._UIDroneList.value CoDrone\nclick main.Connect_Port\nwait 3\nclick main.ConnectBLE1\nwait 2.1\npress RightArrow\nwait 0.5");
         Assert.Equal(100, game._RobotConnector[0]._Device.roll);
+        // LeftArrow reaches it as roll -100.
+        Run("release RightArrow\npress LeftArrow\nwait 0.5");
+        Assert.Equal(-100, game._RobotConnector[0]._Device.roll);
     }
 
     [Fact]
@@ -102,6 +126,10 @@
         Run("click main.Connect_Port\nwait 0.5\npress J\nwait\nrelease J\nwait 0.2");
         Assert.Equal(-10, codrone2.trim.roll);
         Assert.Equal("-10", game._CoDronSensorManager._lblTrim_Roll.text);
+        // L raises roll trim; two taps take it from -10 through 0 to 10.
+        Run("press L\nwait\nrelease L\nwait 0.2\npress L\nwait\nrelease L\nwait 0.2");
+        Assert.Equal(10, codrone2.trim.roll);
+        Assert.Equal("10", game._CoDronSensorManager._lblTrim_Roll.text);
         // K lowers pitch trim to -10; the OffsetZ_Minus click after it leaves pitch trim at -10.
         Run("press K\nwait\nrelease K\nwait 0.2\nclick main.OffsetZ_Minus\nwait 0.2");
         Assert.Equal(-10, codrone2.trim.pitch);
@@ -156,6 +184,11 @@
         Assert.Equal(20, game._fControl_L_Y, 1);
         Run("release W\nwait");
         Assert.Equal(0, game._fControl_L_Y);
+        // S held for one frame mirrors it at -20, and it is 0 again one frame after release.
+        Run("press S\nwait");
+        Assert.Equal(-20, game._fControl_L_Y, 1);
+        Run("release S\nwait");
+        Assert.Equal(0, game._fControl_L_Y);
 
         // One click gives mode 3, where the left-up key reads Forward; two more give mode 1, which
         // is EMode.A.
@@ -210,8 +243,20 @@
         Run("release UpArrow\nrelease Tab\nwait 1");
         Assert.True(Mathf.Abs(codrone2.motion.anglePitch) < 5);
         Assert.False(game._sprIconFlip.enabled);
+        // Tab with DownArrow flips pitch the other way and recovers the same.
+        Run("press Tab\npress DownArrow\nwait 0.1");
+        Assert.True(game._sprIconFlip.enabled);
+        Assert.True(Mathf.Abs(codrone2.motion.anglePitch) > 30);
+        Run("release DownArrow\nrelease Tab\nwait 1");
+        Assert.True(Mathf.Abs(codrone2.motion.anglePitch) < 5);
+        Assert.False(game._sprIconFlip.enabled);
         // The on-screen Flip and Left buttons flip on the roll axis.
         Run("click main.PressKey_Flip\nclick main.PressKey_Left\nwait 0.1\nclick main.ReleaseKey_Left\nclick main.ReleaseKey_Flip");
+        Assert.True(Mathf.Abs(codrone2.motion.angleRoll) > 30);
+        // A second later roll is back under 5, and Flip with Right flips on the roll axis again.
+        Run("wait 1");
+        Assert.True(Mathf.Abs(codrone2.motion.angleRoll) < 5);
+        Run("click main.PressKey_Flip\nclick main.PressKey_Right\nwait 0.1\nclick main.ReleaseKey_Right\nclick main.ReleaseKey_Flip");
         Assert.True(Mathf.Abs(codrone2.motion.angleRoll) > 30);
     }
 
